The end-to-end test for cooked, carved and concocted entries is hard to follow. In the kitchen, gallery and laboratory it spells out the same controller presses and the same "not enough materials" checks each time, so what differs between the three is buried. The gallery and laboratory menus are also reached through their buildings, while the kitchen menu has a short name. The checks on what the run loads repeat one comparison. Make each station read as its own short scenario, with the shared steps stated once. Every press, its order and every check must stay as strict as today.

The village half of this test visits three stations and does nearly the same thing at each. It makes an entry with RightTrigger, puts it out with Select, moves to another slot, and finally tries an entry the saved materials cannot pay for. Nothing in the code names those steps, so a reader has to recognise the pattern from bare button presses, and has to do so again at every station.

The refusal is the clearest case. In the kitchen, the gallery and the laboratory the test presses RightTrigger, compares Notice with a text, and asserts that the entry is still locked. Only the text and the lookup differ: NoMaterialsToCook with IsRecipeUnlocked(1), NoMaterialsToSculpt with IsStatueUnlocked(2), NoMaterialsToConcoct with IsElixirUnlocked(2). Three copies of one rule can drift apart, for instance if someone tightens the check at one station and forgets the other two.

I want two small helpers for this. MakeAndPutOut presses RightTrigger and then Select, which is what cooking and plating, carving and displaying, and concocting and shelving all come down to. AssertTooExpensive presses RightTrigger, checks the notice and checks that the entry is still locked. Slot selection stays in the test body, because each menu has its own method for it and the slot number is exactly what a reader wants to see there.

The lock check needs care. Passing the result of IsRecipeUnlocked(1) as a plain bool would look tidier, but C# evaluates arguments before the call, so the value would be read before RightTrigger is pressed. Suppose a bug cooked recipe 1 despite the missing materials. The bool would still be false from before the press, and the check would pass wrongly. I therefore pass a System.Func<bool> and invoke it after the press and the notice comparison. In that same buggy case it returns true and Assert.False fails, just as the inline version does.

Take the kitchen as a worked example. Today it presses RightTrigger and Select for the entry chosen on opening, selects slot 6, presses both again, selects slot 1, presses RightTrigger, and then expects NoMaterialsToCook and a locked recipe 1. With the helpers the calls are MakeAndPutOut, SelectKitchenSlot(6), MakeAndPutOut, SelectKitchenSlot(1) and AssertTooExpensive. Expanded, that is the same sequence of presses, so the assertions that follow, plates 0 and 6 and none of material 0 left, still describe the same state.

The laboratory has one deliberate difference. Elixir 1 is concocted but never put out, because there is only one shelf and elixir 0 is on it. That step must stay a lone RightTrigger; using MakeAndPutOut there would add a Select press the test does not make now, and might change which elixir ends up on the shelf. Leaving the bare press in place also makes the exception easier to spot next to the named steps. The assertion that elixirs 0 and 1 are both unlocked stays where it is, between that press and the refused attempt.

The menu references are uneven as well. The kitchen menu is held in a local called food at the moment it is assigned to the restaurant, while the gallery and laboratory menus are reached through gallery.blessingSystemSubMenu and lab.elixirSystemSubMenu at every slot change. I follow the kitchen's example with blessings and elixirs, assigned in the same chained way. The building still receives the same object. This assumes that neither building swaps its submenu when the village opens, which the test already assumes for the restaurant.

I use var for those two locals, since the chained assignment already makes their role clear and their type comes from the member being assigned. I leave the laboratory's own way of opening its submenu alone. It calls VillageMenus.OpenSubMenu explicitly while the gallery uses the unqualified OpenSubMenu, and the two may well do different things, so merging them would be a guess and not a simplification.

After the restart, the plates and the statues are checked by the same expression: map each loaded entry to its runtime type and compare the sequence with an expected one. AssertLoadedTypes states that once. It is generic over the element type, so the recipe collection and the statue collection both fit without a cast, and it needs the System.Collections.Generic import for its parameter. The elixir check compares an ID on a single entry, so it does not belong in this helper.

Strictness there does not change either. The expected types arrive as a params array, and Assert.Equal still compares two sequences in order. A run that loads AppleconeTart followed by BloodlustWelington passes under both forms. The reverse order, a missing plate or an extra one fails under both, because the helper neither sorts nor ignores leftovers. Passing the expected types last lets each call read as the collection followed by what should be in it.

One alternative would be a single routine that plays a whole station, taking slot numbers, a notice and callbacks. I reject it because the laboratory does not follow the pattern fully, so the routine would need a flag or an extra callback, and the scenario would disappear behind parameters. Splitting the test into one test per station is also wrong here: its point is that the choices from all three are saved together and then loaded by one later run. Short helpers keep that single story intact.

I keep the two menu helpers as instance methods, so they can call the same press and notice helpers as the test body whether those are static or not. AssertLoadedTypes uses only its arguments and can be static. No new test case is needed, since the existing test exercises every helper. What it has to keep pinning down is the press order, the three notice texts, the lock state after each refused attempt, and the order of the loaded entries. If a notice comparison fails inside the helper, the expected text still tells which station was involved.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -25,52 +26,41 @@
         Restaurant restaurant = village.AddBuilding<Restaurant>(BuildingNames.Restaurant);
         FoodSystemMenu food = restaurant.foodSystemSubMenu = FoodMenu(village);
         SculptorGallery gallery = village.AddBuilding<SculptorGallery>(BuildingNames.SculptorsGallery);
-        gallery.blessingSystemSubMenu = BlessingMenu(village);
+        var blessings = gallery.blessingSystemSubMenu = BlessingMenu(village);
         Laboratory lab = village.AddBuilding<Laboratory>(BuildingNames.Laboratory);
         lab.selectorBox = lab.gameObject.AddComponent<BoxCollider2D>();
-        lab.elixirSystemSubMenu = VillageMenus.BuildElixirMenu(village);
+        var elixirs = lab.elixirSystemSubMenu = VillageMenus.BuildElixirMenu(village);
         Open(village);
 
         // Kitchen: recipes 0 (AppleconeTart) and 6 (BloodlustWelington) cooked and plated; recipe 1 costs too much.
         OpenSubMenu(village, 0);
-        RightTrigger(village);
-        Select(village);
+        MakeAndPutOut(village);
         food.SelectKitchenSlot(6);
-        RightTrigger(village);
-        Select(village);
+        MakeAndPutOut(village);
         food.SelectKitchenSlot(1);
-        RightTrigger(village);
-        Assert.Equal("NoMaterialsToCook", Notice(village));
-        Assert.False(Save.IsRecipeUnlocked(1));
+        AssertTooExpensive(village, "NoMaterialsToCook", () => Save.IsRecipeUnlocked(1));
         Back(village);
         Assert.Equal(new[] { 0, 6 }, Save.LoadSelectedFoodRecipes().Take(2));
         Assert.Equal(0, Save.LoadMaterialAmount(0));
 
         // Gallery: statues 0 (AllureOfCommerce) and 1 (Angler) carved and displayed; statue 2 costs too much.
         OpenSubMenu(village, 1);
-        RightTrigger(village);
-        Select(village);
-        gallery.blessingSystemSubMenu.SelectGallerySlot(1);
-        RightTrigger(village);
-        Select(village);
-        gallery.blessingSystemSubMenu.SelectGallerySlot(2);
-        RightTrigger(village);
-        Assert.Equal("NoMaterialsToSculpt", Notice(village));
-        Assert.False(Save.IsStatueUnlocked(2));
+        MakeAndPutOut(village);
+        blessings.SelectGallerySlot(1);
+        MakeAndPutOut(village);
+        blessings.SelectGallerySlot(2);
+        AssertTooExpensive(village, "NoMaterialsToSculpt", () => Save.IsStatueUnlocked(2));
         Back(village);
         Assert.Equal(new[] { 0, 1, -1 }, Save.LoadSelectedBlessingStatues());
 
         // Laboratory: elixirs 0 and 1 concocted, elixir 0 on the one shelf; elixir 2 costs too much.
         VillageMenus.OpenSubMenu(village, 2);
-        RightTrigger(village);
-        Select(village);
-        lab.elixirSystemSubMenu.SelectElixirMenuSlot(1);
+        MakeAndPutOut(village);
+        elixirs.SelectElixirMenuSlot(1);
         RightTrigger(village);
         Assert.True(Save.IsElixirUnlocked(0) && Save.IsElixirUnlocked(1));
-        lab.elixirSystemSubMenu.SelectElixirMenuSlot(2);
-        RightTrigger(village);
-        Assert.Equal("NoMaterialsToConcoct", Notice(village));
-        Assert.False(Save.IsElixirUnlocked(2));
+        elixirs.SelectElixirMenuSlot(2);
+        AssertTooExpensive(village, "NoMaterialsToConcoct", () => Save.IsElixirUnlocked(2));
         Back(village);
         Assert.Equal(0, Save.LoadSelectedElixirs()[0]);
         AssertNoScriptExceptions();
@@ -84,10 +74,10 @@
         EngineLoop.Reset();
         StageScene stage = StageSystemsScene.EnterStage(waveEnemies: 1);
         stage.waves.enabled = false;
-        Assert.Equal(new[] { typeof(AppleconeTart), typeof(BloodlustWelington) },
-            FoodSystemManager.instance.currentFoodRecipes.Select(r => r.GetType()));
-        Assert.Equal(new[] { typeof(AllureOfCommerceBlessingStatue), typeof(AnglerBlessingStatue) },
-            BlessingSystemManager.instance.currentStatues.Select(s => s.GetType()));
+        AssertLoadedTypes(FoodSystemManager.instance.currentFoodRecipes,
+            typeof(AppleconeTart), typeof(BloodlustWelington));
+        AssertLoadedTypes(BlessingSystemManager.instance.currentStatues,
+            typeof(AllureOfCommerceBlessingStatue), typeof(AnglerBlessingStatue));
         Assert.Equal(0, Assert.Single(ElixirSystemManager.instance.currentElixirs).elixirID);
 
         // Their effects: the weapon bleeds enemies, the elixir's skills join the level-up pool, the tart heals ...
@@ -120,4 +110,26 @@
         Assert.Equal(1f + StageSystemsScene.Statue<AnglerBlessingStatue>().fishTraderChanceIncrease, fishTrader.encounterChance, 4);
         AssertNoScriptExceptions();
     }
+
+    // The chosen entry is made (cooked, carved, concocted), then put out (on a plate, display or shelf).
+    void MakeAndPutOut(VillageScene village)
+    {
+        RightTrigger(village);
+        Select(village);
+    }
+
+    // Trying to make the chosen entry only shows the notice. isUnlocked is asked after the try, so that an entry
+    // made in spite of the notice is caught.
+    void AssertTooExpensive(VillageScene village, string notice, System.Func<bool> isUnlocked)
+    {
+        RightTrigger(village);
+        Assert.Equal(notice, Notice(village));
+        Assert.False(isUnlocked());
+    }
+
+    // The entries a run has loaded are exactly these, in this order.
+    static void AssertLoadedTypes<T>(IEnumerable<T> loaded, params System.Type[] expected)
+    {
+        Assert.Equal(expected, loaded.Select(entry => entry.GetType()));
+    }
 }
